Converting a SQL Server FOR clause back to the Omni tree goes through one long method that mixes building the clause with five enum translation tables. When the clause type, XML mode, JSON mode or ELEMENTS modifier holds a value without a translation, the exception carries no message, so it does not say which setting was at fault. Only the XML directives explain themselves.

Separate the translation tables from the building of the clause, and make every such failure say which part of the clause is unknown. Results for supported values, the exception type, the reported parameter and the actual value must stay unchanged.

ToOmniSqlServerForClause takes a ForClauseNode and fills a SqlServerForClause. After the string parts are set, the rest of the method is mostly five enum translations written in place: the clause type, the XML mode, the JSON mode, the list of XML directives and the ELEMENTS modifier. Each translates a member of an enum in Parser.TSQL.Base to the enum of the same name in Parser.Omni.

The structure hides how little the method itself decides. The assignments to Type, XmlType, JsonType, XmlDirectives and ElementsModifier are the real steps, but each is followed by a table of fully qualified enum members. The two type families share their enum names, so every arm has to spell out both namespaces, and the tables look almost alike. Someone adding a mode has to find the right table among five similar ones.

The more practical problem is in the fallback arms. Four of the five throw ArgumentOutOfRangeException with nameof(forClause), the offending value and null as the message. Only the directive table passes a text, "Unknown FOR XML directive." With a null message the exception falls back to the generic text of its type, followed by the parameter name and the actual value.

Take an XML mode with the numeric value 9, which has no arm. On current .NET the present code reports that an exception of type System.ArgumentOutOfRangeException was thrown, names the parameter forClause and says that the actual value was 9. A JSON mode of 9 gives exactly the same text. Nothing in the message separates the two cases, and the parameter name does not help because it is the whole clause in both.

Under the new code the first case starts with "Unknown FOR XML mode." and the second with "Unknown FOR JSON mode.", and both still end with the parameter name and the value 9. An unmapped clause type says "Unknown FOR clause type.", and an unmapped ELEMENTS modifier says "Unknown FOR XML ELEMENTS modifier." The directive text stays as it is, since it already does this job.

I could simply replace the four null arguments with strings and stop there. That would fix the messages but leave the conversion method as hard to read as it is now. Since the fallback arm belongs to its table, moving each table into its own method and giving it a specific message is one coherent piece of work, and afterwards the method that builds the clause reads as a sequence of assignments.

I also considered one generic helper that converts between the enum families by member name, because the names do match in the visible arms. I reject it. The ELEMENTS modifier is not a one-to-one translation: Invalid and None both become None. A name-based conversion would need a special case for that, and it would also quietly accept a new member as soon as both enums had one of that name. The explicit arms force someone to look at each new member, and I want to keep that property.

Each mapping method takes the ForClauseNode rather than the bare enum value. That choice is about the exception. If the method received only the enum value, nameof would naturally yield a different parameter name, or I would have to hard-code the string "forClause". With the node as a parameter called forClause, nameof(forClause) still gives the same ParamName as today, and the actual value is still read from the same getter.

The evaluation order matters for a clause with more than one bad value. Today the clause type is translated first, then the XML mode, the JSON mode, the XML directives, the JSON directives and finally the ELEMENTS modifier. I keep the assignments in that order, so the same setting fails first. For a clause with both an unknown clause type and an unknown XML mode, the clause type is still the one reported. The directive method also ends in ToArray, so an unknown directive still throws while the clause is being converted and not later, when someone enumerates the result.

Supported values must pass through untouched. A clause of type Xml with mode Path, JSON mode Invalid, the directives Type and Root and the ELEMENTS modifier XsInil gives exactly those members of the Omni enums before and after. Invalid also keeps its treatment: in the clause type, the two modes and the directives it is carried over as Invalid, while in the ELEMENTS modifier it becomes None. That second rule looks like an inconsistency at first sight, so the comment explaining it moves along with the table.

The new methods are private and static. They read only the node they are given, so they need no instance. Other classes derive from AstConverter, TsqlToOmniTranslator and SqlToOmniConverter among them, and private members stay out of their way. AstConverter is a partial class, so the new names also have to be unique across its other parts. I use names starting with Map and ending in ToOmni, which are specific enough that a clash is unlikely, and the compiler would report one at once.

The comments need the same care as the code. The present comment says that a new enum member needs its own arm in each switch, which will no longer describe the method it stands in. It gives way to a short remark that each enum has its own mapping method and that the message names the part. The method documentation should state the exception too, since the message becomes something a reader can rely on, and the overview at the top of the file should mention where the FOR clause enums are translated.

A caller can notice only one thing: the message text for an unknown clause type, XML mode, JSON mode or ELEMENTS modifier. Code that catches ArgumentOutOfRangeException or looks at ParamName or ActualValue behaves as before. Code comparing the complete generic message would see a difference, but that text depends on the runtime anyway, so I consider this acceptable.

A test should cover both sides. For supported members, it should run every value of the five enums through the conversion and compare the result, including the case where an ELEMENTS modifier of Invalid becomes None, and a directive list with several entries to pin its order. For unsupported members, it should cast a number outside each enum, then check the exception type, the parameter name forClause, the actual value, and that the message names the right part. The XML and JSON mode cases belong side by side, because those are two of the four that cannot be told apart today.

@@ -5,7 +5,8 @@
  * date and timestamp literals become casts, CHR becomes a char call and EXTRACT becomes DATEPART.
  * The remaining methods map single constructs: implicit cursor attributes, FETCH, FIRST_VALUE
  * windows, FOR XML/JSON clauses and foreign keys. The ToOmni methods run from the SQL Server tree
- * back to the Omni tree. The only state read here is the aliasRewriteActive flag, which decides
+ * back to the Omni tree; for the FOR clause, each enum has its own Map...ToOmni method. The only
+ * state read here is the aliasRewriteActive flag, which decides
  * how ROWNUM is emitted.
  */
 using System;
@@ -514,6 +515,9 @@
     /// </summary>
     /// <param name="forClause">The CoPPer SQL FOR clause to convert.</param>
     /// <returns>An equivalent OmniSQL FOR clause.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A setting of the clause has no OmniSQL counterpart. The message says which setting it is.
+    /// </exception>
     internal SqlServerForClause? ToOmniSqlServerForClause(ForClauseNode? forClause)
     {
         // A null clause gives null.
@@ -529,55 +533,88 @@
             TargetNameSpaceUri = ToOmniStringLiteral(forClause.Condition),
         };
 
-        // The clause type, XML mode, JSON mode and each directive are mapped member by member
-        // between the two enum families. Any value without an arm throws
-        // ArgumentOutOfRangeException naming forClause, so a new enum member needs its own arm in
-        // each switch.
-        sfc.Type =
-            forClause.GetForClauseType() switch
-            {
-                Parser.TSQL.Base.ForClauseType.Invalid => Parser.Omni.ForClauseType.Invalid,
-                Parser.TSQL.Base.ForClauseType.Browse => Parser.Omni.ForClauseType.Browse,
-                Parser.TSQL.Base.ForClauseType.Xml => Parser.Omni.ForClauseType.Xml,
-                Parser.TSQL.Base.ForClauseType.Json => Parser.Omni.ForClauseType.Json,
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(forClause),
-                    forClause.GetForClauseType(),
-                    null),
-            };
-
-        // Invalid is carried over as Invalid rather than rejected, and the same holds for the JSON
-        // mode below.
-        sfc.XmlType =
-            forClause.GetForClauseXml() switch
-            {
-                Parser.TSQL.Base.ForClauseXmlType.Invalid => Parser.Omni.ForClauseXmlType.Invalid,
-                Parser.TSQL.Base.ForClauseXmlType.Auto => Parser.Omni.ForClauseXmlType.Auto,
-                Parser.TSQL.Base.ForClauseXmlType.Path => Parser.Omni.ForClauseXmlType.Path,
-                Parser.TSQL.Base.ForClauseXmlType.Explicit => Parser.Omni.ForClauseXmlType.Explicit,
-                Parser.TSQL.Base.ForClauseXmlType.Raw => Parser.Omni.ForClauseXmlType.Raw,
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(forClause),
-                    forClause.GetForClauseXml(),
-                    null),
-            };
-
-        sfc.JsonType =
-            forClause.GetForClauseJson() switch
-            {
-                Parser.TSQL.Base.ForClauseJsonType.Invalid => Parser.Omni.ForClauseJsonType.Invalid,
-                Parser.TSQL.Base.ForClauseJsonType.Auto => Parser.Omni.ForClauseJsonType.Auto,
-                Parser.TSQL.Base.ForClauseJsonType.Path => Parser.Omni.ForClauseJsonType.Path,
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(forClause),
-                    forClause.GetForClauseJson(),
-                    null
-                ),
-            };
-
-        // Directives keep their order. An unknown directive throws with the offending value and a
-        // message.
-        sfc.XmlDirectives = forClause.XmlDirectives
+        // Each enum of the clause has its own mapping method below. A value without an arm there
+        // throws ArgumentOutOfRangeException naming forClause, with a message that says which part
+        // of the clause the value belongs to.
+        sfc.Type = MapForClauseTypeToOmni(forClause);
+
+        sfc.XmlType = MapForXmlModeToOmni(forClause);
+
+        sfc.JsonType = MapForJsonModeToOmni(forClause);
+
+        sfc.XmlDirectives = MapForXmlDirectivesToOmni(forClause);
+
+        // JSON directives come from the node's Items list, each converted by ToJsonDirective.
+        sfc.JsonDirectives = forClause.Items
+            .Select(ToJsonDirective).ToArray();
+
+        sfc.ElementsModifier = MapForElementsModifierToOmni(forClause);
+
+        return sfc;
+    }
+
+    /// <summary>
+    /// Maps the type of a FOR clause (BROWSE, XML or JSON) to its OmniSQL counterpart.
+    /// </summary>
+    private static Parser.Omni.ForClauseType MapForClauseTypeToOmni(ForClauseNode forClause)
+    {
+        // Invalid is carried over as Invalid rather than rejected, and the same holds for the XML
+        // mode, the JSON mode and the XML directives below.
+        return forClause.GetForClauseType() switch
+        {
+            Parser.TSQL.Base.ForClauseType.Invalid => Parser.Omni.ForClauseType.Invalid,
+            Parser.TSQL.Base.ForClauseType.Browse => Parser.Omni.ForClauseType.Browse,
+            Parser.TSQL.Base.ForClauseType.Xml => Parser.Omni.ForClauseType.Xml,
+            Parser.TSQL.Base.ForClauseType.Json => Parser.Omni.ForClauseType.Json,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(forClause),
+                forClause.GetForClauseType(),
+                "Unknown FOR clause type."),
+        };
+    }
+
+    /// <summary>
+    /// Maps the mode of a FOR XML clause to its OmniSQL counterpart.
+    /// </summary>
+    private static Parser.Omni.ForClauseXmlType MapForXmlModeToOmni(ForClauseNode forClause)
+    {
+        return forClause.GetForClauseXml() switch
+        {
+            Parser.TSQL.Base.ForClauseXmlType.Invalid => Parser.Omni.ForClauseXmlType.Invalid,
+            Parser.TSQL.Base.ForClauseXmlType.Auto => Parser.Omni.ForClauseXmlType.Auto,
+            Parser.TSQL.Base.ForClauseXmlType.Path => Parser.Omni.ForClauseXmlType.Path,
+            Parser.TSQL.Base.ForClauseXmlType.Explicit => Parser.Omni.ForClauseXmlType.Explicit,
+            Parser.TSQL.Base.ForClauseXmlType.Raw => Parser.Omni.ForClauseXmlType.Raw,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(forClause),
+                forClause.GetForClauseXml(),
+                "Unknown FOR XML mode."),
+        };
+    }
+
+    /// <summary>
+    /// Maps the mode of a FOR JSON clause to its OmniSQL counterpart.
+    /// </summary>
+    private static Parser.Omni.ForClauseJsonType MapForJsonModeToOmni(ForClauseNode forClause)
+    {
+        return forClause.GetForClauseJson() switch
+        {
+            Parser.TSQL.Base.ForClauseJsonType.Invalid => Parser.Omni.ForClauseJsonType.Invalid,
+            Parser.TSQL.Base.ForClauseJsonType.Auto => Parser.Omni.ForClauseJsonType.Auto,
+            Parser.TSQL.Base.ForClauseJsonType.Path => Parser.Omni.ForClauseJsonType.Path,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(forClause),
+                forClause.GetForClauseJson(),
+                "Unknown FOR JSON mode."),
+        };
+    }
+
+    /// <summary>
+    /// Maps the directives of a FOR XML clause to their OmniSQL counterparts, in the same order.
+    /// </summary>
+    private static Parser.Omni.ForXmlDirective[] MapForXmlDirectivesToOmni(ForClauseNode forClause)
+    {
+        return forClause.XmlDirectives
             .Select(
                 i => i switch
                 {
@@ -591,26 +628,25 @@
                     _ => throw new ArgumentOutOfRangeException(nameof(forClause), i, "Unknown FOR XML directive.")
                 })
             .ToArray();
-
-        // JSON directives come from the node's Items list, each converted by ToJsonDirective.
-        sfc.JsonDirectives = forClause.Items
-            .Select(ToJsonDirective).ToArray();
-
+    }
+
+    /// <summary>
+    /// Maps the ELEMENTS modifier of a FOR XML clause to its OmniSQL counterpart.
+    /// </summary>
+    private static Parser.Omni.ForClauseElementsModifierType MapForElementsModifierToOmni(ForClauseNode forClause)
+    {
         // Invalid and None both collapse to None. As a result, a clause whose ELEMENTS modifier
         // was Invalid comes back the same as one with no modifier.
-        sfc.ElementsModifier =
-            forClause.GetForClauseElements() switch
-            {
-                Parser.TSQL.Base.ForClauseElementsModifierType.Invalid or Parser.TSQL.Base.ForClauseElementsModifierType.None => Parser.Omni.ForClauseElementsModifierType.None,
-                Parser.TSQL.Base.ForClauseElementsModifierType.XsInil => Parser.Omni.ForClauseElementsModifierType.XsInil,
-                Parser.TSQL.Base.ForClauseElementsModifierType.Absent => Parser.Omni.ForClauseElementsModifierType.Absent,
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(forClause),
-                    forClause.GetForClauseElements(),
-                    null),
-            };
-
-        return sfc;
+        return forClause.GetForClauseElements() switch
+        {
+            Parser.TSQL.Base.ForClauseElementsModifierType.Invalid or Parser.TSQL.Base.ForClauseElementsModifierType.None => Parser.Omni.ForClauseElementsModifierType.None,
+            Parser.TSQL.Base.ForClauseElementsModifierType.XsInil => Parser.Omni.ForClauseElementsModifierType.XsInil,
+            Parser.TSQL.Base.ForClauseElementsModifierType.Absent => Parser.Omni.ForClauseElementsModifierType.Absent,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(forClause),
+                forClause.GetForClauseElements(),
+                "Unknown FOR XML ELEMENTS modifier."),
+        };
     }
 
     /// <summary>
